During the ending effect, a single tap on the animation button throws away everything left of it, so one stray touch costs the player the ending. The first tap should only play the ending noticeably faster, and a second tap should skip to its end.

OnAnimBtn has one response while animEndingEffect is playing: it sets the clip's time to the clip's length, which lands on the last frame. There is nothing between watching at normal pace and losing the rest. The ending is the reward for finishing the run game, so a single careless touch is expensive, and a player who just wants it to move along has no milder choice.

I want the same button to work in two steps. The animation state that the method already looks up by clip name also carries a playback speed, so the first tap can raise that to three times normal and the second can do the existing jump. The speed itself tells me which step we are in, so I need no separate flag that could drift from what the animation is really doing. A confirmation dialog before skipping would also protect the ending, but it would interrupt the effect, which is worse than letting it run faster. The multiplier goes in a named constant beside the mode field, since the method both compares against it and assigns it.

Take a clip of 30 seconds tapped at second 5. Today the time goes from 5 straight to 30. With the change, time stays at 5 and speed goes from the usual 1 to 3, so the remaining 25 seconds pass in a little over 8. If a second tap comes when the clip stands at 11, speed is no longer below 3 and time moves to 30, as one tap does now.

A tap while nothing is playing still does nothing, because the isPlaying check stays around both steps. A third tap before the animation stops only sets the same end time again. The ending music is probably played separately and keeps its own pace, which seems acceptable for a fast-forward. A test should pin down that the first tap changes speed but not time, that the second reaches the clip length, and that a tap on a stopped animation alters neither.

@@ -25,6 +25,9 @@
 
 	// 処理モード
 	private int modelType;
+
+	// エンディング演出の早送り倍率
+	private const float FAST_FORWARD_SPEED = 3.0f;
 
 	public override DialogController SetData(params object[] args)
 	{
@@ -101,13 +104,26 @@
 			});
 	}
 
+    /// <summary>
+    /// Shortens the ending effect in two steps: the first tap fast-forwards it, the next one
+    /// skips to its end.
+    /// </summary>
     public void OnAnimBtn()
     {
         if (animEndingEffect.isPlaying)
         {
+            AnimationState state = animEndingEffect[animEndingEffect.clip.name];
+
+            // 1回目のタップは早送りのみ行う
+            if (state.speed < FAST_FORWARD_SPEED)
+            {
+                state.speed = FAST_FORWARD_SPEED;
+                return;
+            }
+
             // Moving the clip time to its length jumps the animation to its last frame, so the
             // next image tap is accepted.
-            animEndingEffect[animEndingEffect.clip.name].time = animEndingEffect.clip.length;
+            state.time = animEndingEffect.clip.length;
         }
     }
 
